When a receive buffer in the static segment is placed, every buffer in the list with the same slot id is renumbered and counted again, even if it is already placed. This happens when a static transmit buffer was placed earlier in step 2, or when a buffer arrived with a number. Such a buffer is counted twice in the buffer and memory totals, which can cause false overloads. If the group then overflows, withdrawing it also strips the earlier buffer of its number while the totals still count it. Only the buffers that the group itself places should be numbered, counted and withdrawn.

In the static segment, a receive buffer is handled as a group: AssignSameSlotIDBuffers walks the whole list, numbers every buffer whose slot id matches, and adds each one's frame memory. The match is on slot id only. The comment there even admits that a number already on a matching buffer is overwritten. RemoveSameSlotIDBuffers undoes a group the same way, nulling every buffer with that slot id and subtracting its memory. Step 2 handles transmit buffers and dynamic buffers one at a time, and it skips any buffer that already has a number. Its own comment says a pre-numbered buffer is never counted.

These two rules clash when a static slot holds both a transmit buffer and receive buffers, or when a buffer arrives already numbered and shares a slot id with an unplaced receive buffer. Take two static buffers, T (Out, slot 3) and R (In, slot 3, key frame type Null, so step 1 ignores it), with lastStaticSlotId of at least 3 and no numbers on entry. Today step 2 gives T number 0, so usedBuffers is 1 and one frame's memory is used. Reaching R, the group walk renumbers T to 1 and gives R 2. That makes usedBuffers 3 and the memory three frames for two buffers, and lastStaticBuffer comes out as 2. Number 0 is left unused, and the inflated totals can make MemoryOverload report an overload for a group that would fit.

If that group does overflow, things get worse. The remove walk nulls both T and R and takes usedBuffers back to 1 and the memory back to one frame. But T has lost its number while still being counted, and the loop has already passed it, so it is never placed again. After the fix, T keeps 0 and R gets 1, with usedBuffers 2, two frames of memory and lastStaticBuffer 1. On overflow only R is cleared, and T stays at 0 with totals of 1 and one frame. The caller therefore gets a different last static buffer number in exactly these cases, which is the intended correction.

I want the group walk to skip any matching buffer whose BufferNumber is not null, and to record which buffers it actually numbered in a list the caller passes in. The undo walk then clears only matching buffers that are in that list. I considered letting the undo identify its buffers by number, since a group takes the highest consecutive numbers. But pre-numbered buffers can carry arbitrary values, and matching on them is fragile. The explicit list says exactly what was placed. Both helpers are private, so their signatures can change freely. The public FlexRayMemoryConfig keeps its signature, so the caller in the assignment engine compiles unchanged.

Each caller declares a fresh list right before the group walk and passes the same list to the undo. In step 1 the list lives inside the if block. In step 2 it is declared before the transmit or receive branch, so the undo in the overload branch can reach it. The two declarations sit in sibling loop bodies, so the names do not collide.

Step 1 needs extra care. Today the triggering RIP buffer is always numbered, because step 1 never looks at BufferNumber. With the new skip, a RIP slot whose buffers all arrive numbered places nothing, and usedBuffers - 1 would make lastUtilizedStatic -1. So step 1 records the last static number only when the list is non-empty, and otherwise keeps the documented 0. Step 2 needs no such guard, because its trigger is always unplaced and is numbered by the walk.

The comments that would become false need rewording. These are the overwrite note in the group walk, the description of the undo as found by slot id, the step 1 note that the slot's buffers are numbered from 0, and the step 2 note that a group takes every buffer of the slot. The remove helper's summary also changes, since it no longer removes all buffers with the slot id.

Tests should pin down the T/R pair above, expecting numbers 0 and 1 and lastStaticBuffer 1. An overflowing R group should leave T at 0. A buffer that arrives numbered and shares a slot with an unplaced receive buffer should keep its number, with totals excluding it. A step 1 RIP slot whose buffers are all pre-numbered should still return 0. Existing configurations without shared slots must come out identical.

@@ -77,11 +77,13 @@
         /// <param name="slotID">SlotID to be compared to</param>
         /// <param name="bufferNumber">Actual value of configured buffers</param>
         /// <param name="usedMemory">Actual value of used memory storage</param>
+        /// <param name="assignedBuffers">Collects the buffers numbered by this call</param>
         private static void AssignSameSlotIDBuffers(
             ref IList<IElement> buffers,
             uint slotID,
             ref int bufferNumber,
-            ref int usedMemory)
+            ref int usedMemory,
+            IList<IElement> assignedBuffers)
         {
             // Every buffer in the list is read, not just the matching ones. Each one therefore
             // needs a first HILLPDU child whose ECULPDURef carries a convertible slot id, and a
@@ -106,31 +108,39 @@
                         MMModulesProperties.ERayBufferConstants.PayloadLength).Value,
                         formatProvider);
 
-                // Matching buffers get consecutive numbers starting at the incoming bufferNumber,
-                // in list order. The buffer that triggered the call is in the list, so it is
-                // numbered here too. A number already on a matching buffer is overwritten.
-                if (bufSlotId == slotID)
+                // Matching buffers that are not placed yet get consecutive numbers starting at the
+                // incoming bufferNumber, in list order. The buffer that triggered the call is in
+                // the list, so it is numbered here too. A matching buffer that already carries a
+                // number, from entry or from an earlier placement, keeps it and is not counted
+                // again.
+                if (bufSlotId == slotID
+                    && buffer.GetParameter(
+                        MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value == null)
                 {
                     buffer.GetParameter(MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value
                         = bufferNumber;
                     bufferNumber = bufferNumber + 1;
                     usedMemory = usedMemory + CalculateMemoryUsedByFrame(payloadLength);
+                    assignedBuffers.Add(buffer);
                 }
             }
         }
 
         /// <summary>
-        /// Remove all buffers with same Slot Id from FlexRay buffer
+        /// Remove the buffers with same Slot Id that the preceding assign call placed
+        /// from FlexRay buffer
         /// </summary>
         /// <param name="buffers">List of all buffers</param>
         /// <param name="slotID">SlotID to be compared to</param>
         /// <param name="bufferNumber">Actual value of configured buffers</param>
         /// <param name="usedMemory">Actual value of used memory storage</param>
+        /// <param name="assignedBuffers">Buffers numbered by the preceding assign call</param>
         private static void RemoveSameSlotIDBuffers(
            ref IList<IElement> buffers,
            uint slotID,
            ref int bufferNumber,
-           ref int usedMemory)
+           ref int usedMemory,
+           IList<IElement> assignedBuffers)
         {
             foreach (IElement buffer in buffers)
             {
@@ -152,11 +162,12 @@
                         MMModulesProperties.ERayBufferConstants.PayloadLength).Value,
                         formatProvider);
 
-                // This undoes the assign step. The same buffers, found by slot id, are cleared and
-                // the same per-frame amount is subtracted. The counters return to their earlier
-                // values as long as the payload lengths have not changed in between. A cleared
-                // number is null, which step 2 reads as not placed.
-                if (bufSlotId == slotID)
+                // This undoes the assign step. Only the buffers that call numbered are cleared, so
+                // a buffer of the same slot id placed before keeps its number. The same per-frame
+                // amount is subtracted, and the counters return to their earlier values as long
+                // as the payload lengths have not changed in between. A cleared number is null,
+                // which step 2 reads as not placed.
+                if (bufSlotId == slotID && assignedBuffers.Contains(buffer))
                 {
                     buffer.GetParameter(MMModulesProperties.RuntimeBufferConstants.BufferNumber).Value
                         = null;
@@ -236,11 +247,12 @@
 
                 // Step 1 handles only the first receiving key-slot buffer in the static segment.
                 // Both branches below break, so at most one slot id is placed here, with its
-                // buffers numbered from 0.
+                // buffers that carry no number yet numbered from 0.
                 if (isRIP && slotID <= lastStaticSlotId)
                 {
+                    IList<IElement> assignedBuffers = new List<IElement>();
                     AssignSameSlotIDBuffers(ref buffers, slotID,
-                        ref usedBuffers, ref usedMemory);
+                        ref usedBuffers, ref usedMemory, assignedBuffers);
 
                     // If that slot's buffers do not fit, all of them are withdrawn and step 1
                     // places nothing.
@@ -249,12 +261,14 @@
                     {
                         ////deleting last inserted buffers with same SlotId
                         RemoveSameSlotIDBuffers(ref buffers, slotID,
-                            ref usedBuffers, ref usedMemory);
+                            ref usedBuffers, ref usedMemory, assignedBuffers);
 
                         break;
                     }
-                    else
-                    {
+                    else if (assignedBuffers.Count > 0)
+                    {
+                        // If every buffer of the slot already carried a number, nothing was
+                        // placed and lastUtilizedStatic stays 0.
                         // Numbers start at 0, so the last one handed out is usedBuffers - 1. For
                         // example, three placed buffers take 0, 1 and 2, which gives 2.
                         lastUtilizedStatic = usedBuffers - 1;
@@ -292,8 +306,10 @@
                             MMModulesProperties.RuntimeBufferConstants.BufferDirection).Value;
 
                     // Dynamic-segment buffers and transmit buffers are placed one at a time.
-                    // Receive buffers in the static segment are placed together with every buffer
-                    // of the same slot id, so such a slot is either fully placed or not at all.
+                    // Receive buffers in the static segment are placed together with every still
+                    // unplaced buffer of the same slot id, so such a group is either fully placed
+                    // or not at all. Buffers of that slot id that already carry a number keep it.
+                    IList<IElement> assignedBuffers = new List<IElement>();
                     if (slotID > lastStaticSlotId 
                         || bufferDirection == EBufferDirection.Out)
                     {
@@ -307,7 +323,7 @@
                         // The nested walk changes only parameter values and never the list, so the
                         // enclosing foreach stays valid.
                         AssignSameSlotIDBuffers(ref buffers, slotID,
-                            ref usedBuffers, ref usedMemory);
+                            ref usedBuffers, ref usedMemory, assignedBuffers);
                     }
 
                     memoryOverload = MemoryOverload(usedMemory, usedBuffers);
@@ -331,7 +347,7 @@
                             ////Removing motherfucker - deleting last inserted buffers
                             ////with same SlotId
                             RemoveSameSlotIDBuffers(ref buffers, slotID,
-                            ref usedBuffers, ref usedMemory);
+                            ref usedBuffers, ref usedMemory, assignedBuffers);
                         }
                     }
                     else if (slotID <= lastStaticSlotId)
